The dashboard report can only cover one calendar month. Choosing a year and leaving the month unset just brings up an alert, both on submit and when the buyer is changed, so seeing a buyer's full year means twelve separate runs. A year without a month should give the report, and the location list, for January to December of that year. The month list should make that choice plain to the user. A year is still required, and the alert should then ask only for the year. Single-month reports must keep the range they have today.

The submit handler reads the month and year dropdowns as integers and treats 0 in either one as nothing chosen. Both cases fall into a single condition, month equal to 0 or year equal to 0, which shows an alert asking for both and returns. So a year on its own is never enough, although it describes a perfectly good period. The buyer-change handler has the same condition and the same outcome.

The stop is a choice made in the page and not something the date handling needs. What follows the check is only a start date and an end date, and those two dates are formatted as strings for the two date textboxes. A range from the first of January to the thirty-first of December has exactly the same shape as a range from the first to the last day of March. Nothing about the range itself has to be invented; only its two end points have to be chosen differently when no month is picked.

The report body is already close to ready for more than one month. It fills a month number for its rows and sorts by that number and then by endtime. With a range of one month the first key is the same for every row, which the comment there says outright. Within one calendar year the two keys together give plain date order, so the sort can stay as it is. The comment cannot, because its claim about a single month stops being true.

The month-to-range step exists twice, once in each handler, and the two copies already differ in small ways: one alert carries its own script tags, while the other lets ScriptManager add them. If I teach only one copy about the full year, the page contradicts itself, because submit would accept a year alone while changing the buyer would still complain. Editing both copies in parallel would work, but it leaves the same rule in two places. I prefer one private method, TryGetReportRange, that both handlers call.

That method hands back the two dates through out parameters and returns false when there is no range. I leave the writing of the textboxes in the handlers, because that code is right as it stands and its February example remains accurate. The out variables are declared before the call instead of inside it. The page already uses interpolated strings, but I do not want to depend on a newer language level than that without knowing how the site is compiled.

Inside the method, a month of 0 becomes a first month of 1 and a last month of 12; any other value serves as both. The start is day 1 of the first month, and the end is the last day of the last month, taken from DaysInMonth. One pair of constructors therefore covers both kinds of range, and there is no separate branch for the year that could drift away from the monthly one.

Take month 0 and year 2024. Under the present lines the condition is true because of the month, the alert appears, and the handler returns before any date is built. Under the new lines the year is not 0, the months become 1 and 12, and the dates are 1 January 2024 and 31 December 2024. The textboxes then receive 01-01-2024 and 12-31-2024, in the same MM-dd-yyyy format as before.

Take month 2 and year 2024 as the regression case. Today the start is 1 February and the end is 29 February, giving 02-01-2024 and 02-29-2024. With the new method both the first and last month are 2, DaysInMonth again gives 29, and the same two strings come out. For every month from 1 to 12 the arithmetic reduces to what the handlers do now.

The year stays mandatory, since a month without a year names no period. Month 3 with year 0 stops at the alert today and still does afterwards, as do both lists left at 0. The wording has to change, though: asking for month and year would be misleading once the month is optional, so the alert asks for the year alone. I register it with ScriptManager adding the script tags, the form the buyer-change handler uses, under the same "temp" key.

There is a cost to accepting the empty month. Someone who simply forgets it used to be reminded and now gets a year of data. An opt-in control would avoid that, but it would need new markup and a further state to keep consistent with the month list. Making the existing entry say what it does is the smaller answer, so on the first load I find the month entry with value 0 and set its text to Whole Year.

I look that entry up by value because 0 is what the handlers test, and a position would be an assumption about the list. If no such entry exists, nothing is renamed and the page loads as before. Doing this once, in the first-load branch beside the buyer list, should be enough, because a list item whose text changes at that stage is normally carried by view state across postbacks. If view state is turned off for that dropdown, the original wording would come back after a postback, so this is worth checking on the page.

Non-numeric values behave as they do now. Both conversions remain Convert.ToInt32, so a value that is not a number still throws FormatException, and I keep a comment that says so. I also keep the month conversion ahead of the year check, so a bad month value is not hidden by a missing year.

A full-year range probably returns many more rows than a month, and each of them gets its own point in the chart. I considered condensing the year into one point per month, but that would need a decision on how to average percentages and missing values, which is a separate question from which period is reported. The location choices should probably also cover the whole year when the buyer is changed with no month selected, since that handler passes on the same two dates.

A test should pin the dates for three selections: a year alone, February of a leap year, and December, where first and last month coincide at the end of the year. It should also check that a missing year yields the new alert and no range from both handlers, whatever the month is. On the page, the entry for 0 should read Whole Year on first load and after a submit, and rows from different months should appear in date order.

@@ -1,6 +1,7 @@
 /*
- * Builds a market-maker dashboard report for one buyer and one calendar month. A login held in
- * session is checked on every load, and the buyer dropdown is filled only on the first load. A
+ * Builds a market-maker dashboard report for one buyer and one calendar month, or for a whole
+ * year when no month is chosen. A login held in session is checked on every load, and the buyer
+ * dropdown is filled only on the first load, when the empty month entry is also renamed. The
  * month and year become a date range, which is written to the date textboxes and sent with the
  * buyer id to the "poreport" stored procedure. Changing the buyer uses that result to fill the
  * location list. Submitting runs the procedure again, filters the rows in memory by location and
@@ -63,6 +64,7 @@
                 string UserName = Session["MMID"].ToString();                
              
                 GetBuyerDetails();
+                LabelWholeYearOption();
                 
             }
             else
@@ -75,32 +77,14 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // A value of 0 in either dropdown means nothing was chosen, and a value that is not
-        // numeric throws FormatException.
-        int month = Convert.ToInt32(ddlmonth.SelectedValue);
-        int year = Convert.ToInt32(ddlyear.SelectedValue);
-
-        if (month == 0 || year == 0)
-        {
-             ScriptManager.RegisterStartupScript(
-        this.Page,
-        this.GetType(),
-        "temp",
-        "<script>alert('Please select Month and Year.');</script>",
-        false
-    );
+        DateTime fromDate;
+        DateTime toDate;
+
+        // False means no year was chosen, and the alert is already registered.
+        if (!TryGetReportRange(out fromDate, out toDate))
+        {
             return;
         }
-
-       // Month start
-        DateTime fromDate = new DateTime(year, month, 1);
-
-        // Month end
-        DateTime toDate = new DateTime(
-            year,
-            month,
-            DateTime.DaysInMonth(year, month)
-        );
 
        
         // For month 2, year 2024, DaysInMonth gives 29, so the textboxes get 02-01-2024 and
@@ -226,8 +210,9 @@
 
             // Sort by MonthNum then endtime
             DataView dvSorted = dt.DefaultView;
-            // Ranges built here span a single month, so MonthNum is equal for all rows and endtime
-            // decides the order; the month number ignores the year.
+            // Ranges built here stay within one calendar year, so MonthNum and then endtime give
+            // plain date order for a single month and for a whole year alike; the month number
+            // ignores the year.
             dvSorted.Sort = "MonthNum ASC, endtime ASC";
 
             labels = "";
@@ -306,6 +291,57 @@
         }
     }
 
+    /// <summary>
+    /// Turns the month and year dropdowns into the first and last day of the report. A month of 0
+    /// covers January to December of the chosen year. Without a year it registers an alert and
+    /// returns false.
+    /// </summary>
+    private bool TryGetReportRange(out DateTime fromDate, out DateTime toDate)
+    {
+        fromDate = DateTime.MinValue;
+        toDate = DateTime.MinValue;
+
+        // A value of 0 means nothing was chosen, and a value that is not numeric throws
+        // FormatException.
+        int month = Convert.ToInt32(ddlmonth.SelectedValue);
+        int year = Convert.ToInt32(ddlyear.SelectedValue);
+
+        if (year == 0)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "alert('Please select Year.');", true);
+            return false;
+        }
+
+        // A chosen month is both the first and the last month of the range.
+        int firstMonth = month == 0 ? 1 : month;
+        int lastMonth = month == 0 ? 12 : month;
+
+        // Range start
+        fromDate = new DateTime(year, firstMonth, 1);
+
+        // Range end
+        toDate = new DateTime(
+            year,
+            lastMonth,
+            DateTime.DaysInMonth(year, lastMonth)
+        );
+
+        return true;
+    }
+
+    /// <summary>
+    /// Words the month entry with value 0 as the whole year, which is what TryGetReportRange makes
+    /// of it; a list without such an entry is left alone.
+    /// </summary>
+    private void LabelWholeYearOption()
+    {
+        ListItem wholeYear = ddlmonth.Items.FindByValue("0");
+        if (wholeYear != null)
+        {
+            wholeYear.Text = "Whole Year";
+        }
+    }
+
     private void GetBuyerDetails()
     {
         // If no buyers come back, the dropdown keeps only the items it already has.
@@ -326,32 +362,19 @@
 
 
     /// <summary>
-    /// Repeats the month-to-range step and the procedure call, using the rows only to rebuild the
-    /// location list; here the alert passes addScriptTags true.
+    /// Uses the same month or whole-year range as the submit button and repeats the procedure
+    /// call, using the rows only to rebuild the location list.
     /// </summary>
     protected void ddlBuyerName_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int month = Convert.ToInt32(ddlmonth.SelectedValue);
-        int year = Convert.ToInt32(ddlyear.SelectedValue);
-
-        if (month == 0 || year == 0)
-        {
-
-
-            ScriptManager.RegisterStartupScript(this.Page,this.GetType(), "temp", "alert('Please select Month and Year.');", true);
-
+        DateTime fromDate;
+        DateTime toDate;
+
+        // False means no year was chosen, and the alert is already registered.
+        if (!TryGetReportRange(out fromDate, out toDate))
+        {
             return;
         }
-
-        // Month start
-        DateTime fromDate = new DateTime(year, month, 1);
-
-        // Month end
-        DateTime toDate = new DateTime(
-            year,
-            month,
-            DateTime.DaysInMonth(year, month)
-        );
 
 
         txtFromDate.Text = fromDate.ToString("MM-dd-yyyy");
